The tool data setters in `ToolSolid` only accept absolute values. An operator who wants to correct a nose radius, cutting length, drill angle, number of cutting edges, nose radius wear or shank diameter by an amount depends on each caller to read the old value and do the sum itself.

Please let callers change each of these six values by a positive or negative amount and get the resulting value back. If the stored value cannot be read, nothing may be written, and the caller must receive the failing status code. The existing setters must keep behaving as they do now.

Each setter I am looking at passes its argument straight to `ToolSolidSerialize` and returns the status code. `SetCutLength`, for example, forwards `Value` unchanged, and `SetNumbOfCuttingEdges` does the same with an `int`. Whatever number arrives is the number that is stored, so the class has no way to express "a little more than now".

Relative corrections are normal work on tool data. After measuring a part, an operator adds a few hundredths to the wear or takes a bit off the cutting length. The need already shows in the program: the validation code of the milling tool table calls `SetDrillAngle` with `offsetdat + val`. So the caller does the sum, and `offsetdat` is probably a value that it fetched earlier.

The weakness is that every caller has to repeat the same three steps: read, check the status, then add and write. The check in the middle is the easy one to forget. If the read fails and the local variable still holds 0, the amount itself is written as if it were the full value. For a cutting length or a drill angle, that is a wrong tool geometry that looks like a valid entry.

I want the whole sequence to live beside the setters. There will be one add method per numeric value: `AddToolSolidMill_NoseRad`, `AddCutLength`, `AddDrillAngle`, `AddNumbOfCuttingEdges`, `AddNoseRadWear` and `AddShankDiam`. Each takes the channel, the offset index, the signed amount in `iDelta` and a `ref` argument `oNewValue` for the result. That follows the style of this class, which returns a status code and hands values back through `ref`.

The obvious alternative is a `bool` for incremental input on the existing setters. I decide against it for two reasons. A call such as `SetCutLength(ch, i, 0.5, true)` does not tell the reader what `true` means, and an optional parameter would change the signature of public methods that other projects are compiled against. Separate names leave every present call exactly as it is.

Five of the six values are `double`, so their logic is identical and belongs in one private helper, `AddToValue`. It receives the getter and the setter as delegates. A getter has a `ref double` parameter, which the standard `Func` types cannot express, so I declare two small private delegate types, `ReadValue` and `WriteValue`. `GetToolSolidMill_NoseRad_Callback` has a suitable shape for reading, but its name ties it to one value and it is public, so I prefer not to reuse it for cutting lengths.

The number of cutting edges is an `int`, so `AddNumbOfCuttingEdges` carries its own copy of the sequence. Sending it through the `double` helper would need wrapper methods and a cast on the way back, which is more code than the few repeated lines. It also keeps a fractional edge count impossible at the signature, because `iDelta` is an `int` there.

Take a stored drill angle of 118 and an intended correction of 2. Today a call here that accepts the 2 is `SetDrillAngle(1, 5, 2)`, and it passes 2 on as the new angle. To get the right result, the caller must work out 120 first. With the new method, `AddDrillAngle(1, 5, 2, ref angle)` reads 118, passes 120 to `SetDrillAngle` and leaves 120 in `angle`. Negative amounts work the same way: a cutting length of 25.5 with an amount of -0.25 becomes 25.25, and 4 cutting edges with an amount of -1 become 3.

Now take a failing read, say a getter that returns status 5. `AddToValue` returns 5 at once, the setter is never called, and `oNewValue` keeps what the caller put into it. If the read succeeds but the write returns a non-zero status, that status comes back and `oNewValue` is again left alone. A caller that keeps old and new values for undo therefore never records a value that was not accepted. I treat 0 as success, which is probably the convention of `ToolSolidSerialize` throughout, but it should be confirmed there.

I add no range checks. A cutting edge count of 1 with an amount of -3 gives -2, and that is handed to `SetNumbOfCuttingEdges` just as an absolute -2 would be today. If the layer below refuses such values, its status code reaches the caller. If it does not, the gap exists equally for absolute input and should be closed in one place for both. An amount of 0 is not special either: it writes the stored value back and reports it.

Two limits are worth knowing. The read and the write are separate calls, so a value changed by someone else between them is overwritten. The caller's own sum has the same gap, and probably a longer one when the old value was fetched for display. I state this in the class comment instead of suggesting a guarantee that the code does not give. The other limit is that `oNewValue` is the sum handed to the setter. If the control rounds it to its own increment, a later read may differ slightly in the last digits.

The tool type gets no such method, because adding an amount to an `eToolSolidType` has no meaning. The class comment currently speaks only of reading and of set methods, so it has to mention the add methods and how the two kinds differ. I leave the callers alone. The `offsetdat + val` call could move to `AddDrillAngle` later, but only after checking which base value that code intends, since it may deliberately use the value that was on screen.

The new methods go through the public getters and setters of this class, not directly to `ToolSolidSerialize`. Any rule that is later added to `SetShankDiam`, for instance, then applies to `AddShankDiam` as well. The cost is one extra forwarding call and a short-lived delegate, which hardly matters next to an access to the tool data.

Tests should seed a value, add a positive and a negative amount, and then check the status, `oNewValue` and a fresh read for each of the six values. Since five methods differ only in the getter and setter they pass on, the likeliest mistake is a crossed pair, so each test should also confirm that the other five values are unchanged. Nose radius and nose radius wear deserve the most care there, because their names are so close. A further test needs an index whose read fails, and it should show that the status is returned, that `oNewValue` keeps its starting value and that nothing is written.

@@ -7,7 +7,9 @@
 
     //
     // Summary:
-    //     This class is used for reading and changing tools data (set methods).
+    //     This class is used for reading and changing tools data (set and add methods).
+    //     The set methods write an absolute value, the add methods change the stored value by an amount.
+    //     An add method reads and writes in two separate calls; a change made in between is overwritten.
     public class ToolSolid
     {
         //
@@ -81,6 +83,50 @@
             return ToolSolidSerialize.SetNoseRad(chIndex, offsetIndex, Value);
         }
 
+        private delegate int ReadValue(int chIndex, int offsetIndex, ref double Value);
+
+        private delegate int WriteValue(int chIndex, int offsetIndex, double Value);
+
+        /// <summary>
+        /// Reads the stored value, adds the amount to it and writes the sum back.
+        /// Nothing is written if reading fails; oNewValue is only set after a successful write.
+        /// </summary>
+        private static int AddToValue(ReadValue read, WriteValue write, int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            double sum = 0;
+
+            int retVal = read(chIndex, offsetIndex, ref sum);
+
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            sum += iDelta;
+            retVal = write(chIndex, offsetIndex, sum);
+
+            if (retVal == 0)
+            {
+                oNewValue = sum;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Method to change the tool tip radius for this blockID by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Amount to add, negative to reduce the radius</param>
+        /// <param name="oNewValue">Resulting radius of tool tip, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddToolSolidMill_NoseRad(int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            return AddToValue(GetToolSolidMill_NoseRad, SetToolSolidMill_NoseRad, chIndex, offsetIndex, iDelta, ref oNewValue);
+        }
+
         /// <summary>
         /// method of tool tip length for this blockID.
         /// This feature is only effective for channel-related tool parameters.
@@ -108,6 +154,20 @@
         }
 
         /// <summary>
+        /// Method to change the cutting length for this blockID by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Amount to add, negative to reduce the length</param>
+        /// <param name="oNewValue">Resulting cutting length, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddCutLength(int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            return AddToValue(GetCutLength, SetCutLength, chIndex, offsetIndex, iDelta, ref oNewValue);
+        }
+
+        /// <summary>
         /// method of the tool angle for this blockID.
         /// This feature is only effective for channel-related tool parameters.
         /// </summary>
@@ -134,6 +194,20 @@
         }
 
         /// <summary>
+        /// Method to change the tool angle for this blockID by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Amount to add, negative to reduce the angle</param>
+        /// <param name="oNewValue">Resulting tool angle, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddDrillAngle(int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            return AddToValue(GetDrillAngle, SetDrillAngle, chIndex, offsetIndex, iDelta, ref oNewValue);
+        }
+
+        /// <summary>
         /// method for the number of cutting edges
         /// This feature is only effective for channel-related tool parameters.
         /// </summary>
@@ -160,6 +234,37 @@
         }
 
         /// <summary>
+        /// Method to change the number of cutting edges by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Number of cutting edges to add, negative to reduce the number</param>
+        /// <param name="oNewValue">Resulting number of cutting edges, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddNumbOfCuttingEdges(int chIndex, int offsetIndex, int iDelta, ref int oNewValue)
+        {
+            int sum = 0;
+
+            int retVal = GetNumbOfCuttingEdges(chIndex, offsetIndex, ref sum);
+
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            sum += iDelta;
+            retVal = SetNumbOfCuttingEdges(chIndex, offsetIndex, sum);
+
+            if (retVal == 0)
+            {
+                oNewValue = sum;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Method of tool tip radius wear for this blockID.
         /// This feature is only effective for channel-related tool parameters.
         /// </summary>
@@ -199,6 +304,20 @@
         }
 
         /// <summary>
+        /// Method to change the tool tip radius wear for this blockID by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Amount to add, negative to reduce the wear</param>
+        /// <param name="oNewValue">Resulting radius wear of tool tip, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddNoseRadWear(int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            return AddToValue(GetNoseRadWear, SetNoseRadWear, chIndex, offsetIndex, iDelta, ref oNewValue);
+        }
+
+        /// <summary>
         /// Method of the shank diameter for this blockID.
         /// This feature is only effective for channel-related tool parameters.
         /// </summary>
@@ -209,6 +328,20 @@
         public static int SetShankDiam(int chIndex, int offsetIndex, double iShankDiam)
         {
             return ToolSolidSerialize.SetShankDiam(chIndex, offsetIndex, iShankDiam);
+        }
+
+        /// <summary>
+        /// Method to change the shank diameter for this blockID by an amount
+        /// This feature is only effective for channel-related tool parameters.
+        /// </summary>
+        /// <param name="chIndex">Function is related to a specific channel; not relevant for common variables</param>
+        /// <param name="offsetIndex">Data block, i.e. all related tool parameters</param>
+        /// <param name="iDelta">Amount to add, negative to reduce the diameter</param>
+        /// <param name="oNewValue">Resulting shank diameter, unchanged on failure</param>
+        /// <returns>Status code</returns>
+        public static int AddShankDiam(int chIndex, int offsetIndex, double iDelta, ref double oNewValue)
+        {
+            return AddToValue(GetShankDiam, SetShankDiam, chIndex, offsetIndex, iDelta, ref oNewValue);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
